RennedexIcon only re-runs its icon library check when the icon's library prefix changes. If a parent sets or changes BootstrapIconsCssPath or FontAwesomeCssPath after the first render, for example once configuration has loaded, the check is never repeated. The stylesheet is then never requested from the configured path. Separately, an icon whose prefix is not recognised is treated as already checked before any check has run. The check should run again whenever the prefix or the stylesheet path that applies to it differs from what was last checked successfully, and it should run at least once.

The component asks rennedexIcon.js to make sure the right icon stylesheet is present by calling checkIconLibrary with the Icon, BootstrapIconsCssPath and FontAwesomeCssPath. It records the outcome of a successful call in _lastCheckedPrefix as the value of GetIconPrefix(Icon). Both OnParametersSetAsync and OnAfterRenderAsync compare the current prefix with that field and skip the call when they match. The intent is sound, since switching from one Bootstrap icon to another needs no second check. But the dedup key describes only part of what the call depends on.

The JS call also receives the two CSS paths, and their doc comments say they are passed to the check when the Icon uses bi or fa classes. If a parent renders the icon first with BootstrapIconsCssPath empty and sets the real path on a later render, nothing re-checks. Take Icon "bi bi-star" with BootstrapIconsCssPath "" on the first render and "/lib/bootstrap-icons/font/bootstrap-icons.css" afterwards. Today the first render calls checkIconLibrary with "", so the path is probably missing or a fallback is used, and _lastCheckedPrefix becomes "bi". On the next parameter set the prefix is still "bi", so OnParametersSetAsync and OnAfterRenderAsync both skip the call. The configured stylesheet is never requested for that component instance.

There is a second, smaller flaw in the same bookkeeping. _lastCheckedPrefix starts out null, and GetIconPrefix also returns null for an icon it does not recognise. "Never checked" and "checked an unrecognised icon" are therefore the same state. Suppose an icon such as "my-icon" is disabled on the first render and enabled later. OnAfterRenderAsync then finds firstRender false and the prefix null equal to the field's null, so it never checks. The comment there promises the opposite: a check also runs for an icon that was empty or disabled at first.

I want one notion of what was last checked: the prefix together with the stylesheet path that applies to it. I also want a separate, distinct state for "nothing has been checked yet". A nullable tuple (string? Prefix, string CssPath)? does both. Null means no successful check so far. A value records exactly which library and path were handled. I considered keying on the full Icon string, which would capture everything, but it would re-run the JS call on every switch between icons of the same library. The existing comments state that this should not happen. I also considered keying on the prefix plus both CSS paths. But a change to FontAwesomeCssPath while the icon is a Bootstrap icon cannot affect what checkIconLibrary needs to load for it, so only the relevant path belongs in the key. For an unrecognised prefix the path part is "", because neither path applies.

A small helper computes the current key, and a second helper answers whether a check is needed: the stored key is null, or it differs from the current one. Tuple equality compares the elements, so the comparison needs no extra code. OnAfterRenderAsync keeps its firstRender shortcut and replaces the prefix comparison with the helper. OnParametersSetAsync keeps its _iconModule and empty-Icon conditions and uses the same helper. Its local prefix variable goes away. The comments in both places now speak of the prefix or stylesheet path instead of only the prefix. The doc comments on the two path parameters mention that a change re-runs the check for icons of that library.

In CheckLibrary I compute the key right before the InvokeVoidAsync call and store it only after the call returns. Parameters can be set again while the call is awaited, because Blazor may process new parameters during an await. Recomputing the key afterwards could record a path that was never sent to JS, and a needed check would then be silently skipped. Capturing it alongside the arguments records exactly what was checked. The existing behaviour that a failed call leaves the key untouched, so the next comparison retries, stays as it is. The comment there is adjusted to speak of the key.

For the earlier example, the new code records ("bi", "") after the first render. When the path arrives, OnParametersSetAsync computes ("bi", "/lib/bootstrap-icons/font/bootstrap-icons.css"). That differs, so it calls checkIconLibrary with the real path and records the new key. The following OnAfterRenderAsync sees the same key and does nothing. Switching Icon to "bi bi-heart" afterwards gives the same key and no call, as today. Switching to "fa fa-star" gives ("fa", FontAwesomeCssPath), which differs in the prefix, and the check runs as before.

For the disabled-then-enabled "my-icon" case, the stored key is null until a check succeeds. The first enabled render after that therefore calls checkIconLibrary once and records (null, ""). Later renders with unrecognised icons compare equal and skip. Switching from "bi bi-star" to "my-icon" changes the prefix from "bi" to null, so a check runs, which matches the existing remark that null still counts as a change. I reword that remark in the GetIconPrefix summary so it refers to the key.

A null path parameter is possible if a caller passes null explicitly, even though the defaults are "". The key helper coalesces to "" so that null and empty compare as the same configuration. The JS call still receives the parameters unchanged, so what reaches rennedexIcon.js is exactly what is sent today. Callers that only set Icon, as the menu item does, keep both paths at "". Their keys are ("bi", "") or ("fa", ""), so they see exactly today's call pattern.

Nothing else in the component depends on _lastCheckedPrefix, so I replace the field with the nullable key field declared in the same place. The click listener, rendering and disposal paths are untouched. No public member changes name or signature, and callers that pass only Icon continue to compile and behave the same.

A test should pin down the reported scenario. Render with Icon "bi bi-star" and an empty BootstrapIconsCssPath, then set the path. checkIconLibrary must be invoked a second time with the new path and not a third time on the following render. Setting FontAwesomeCssPath while a bi icon is shown must not invoke it. Another test renders "my-icon" with Enabled false, then enables it, and expects exactly one call. A failing JS call should leave the next parameter set free to retry.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Server-side CSS virtual path for Bootstrap Icons
     /// (e.g. "/lib/bootstrap-icons/font/bootstrap-icons.css").
-    /// Passed to the icon library check when the Icon uses bi classes.
+    /// Passed to the icon library check when the Icon uses bi classes. Changing it re-runs the
+    /// check for a bi icon.
     /// </summary>
     [Parameter]
     public string BootstrapIconsCssPath { get; set; } = "";
@@ -65,7 +66,8 @@
     /// <summary>
     /// Server-side CSS virtual path for Font Awesome
     /// (e.g. "/lib/fontawesome/css/fontawesome.min.css").
-    /// Passed to the icon library check when the Icon uses fa classes.
+    /// Passed to the icon library check when the Icon uses fa classes. Changing it re-runs the
+    /// check for an fa icon.
     /// </summary>
     [Parameter]
     public string FontAwesomeCssPath { get; set; } = "";
@@ -155,11 +157,10 @@
         // Dynamic detection of libraries
         if (Enabled && !string.IsNullOrEmpty(Icon))
         {
-            var prefix = GetIconPrefix(Icon);
-            // After the first render, a check runs when the prefix has changed, also for an icon
-            // that was empty or disabled at first. Switching between icons of the same library
-            // therefore never re-checks.
-            if (firstRender || prefix != _lastCheckedPrefix)
+            // After the first render, a check runs when the prefix or its stylesheet path differs
+            // from the last successful check, also for an icon that was empty or disabled at first.
+            // Switching between icons of the same library with the same path never re-checks.
+            if (firstRender || NeedsLibraryCheck())
             {
                 await CheckLibrary();
             }
@@ -168,15 +169,12 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Runs before render, so an Icon change reaches the library check without waiting. The
-        // following OnAfterRenderAsync then sees the same prefix and skips the check.
-        if (_iconModule != null && !string.IsNullOrEmpty(Icon))
-        {
-            var prefix = GetIconPrefix(Icon);
-            if (prefix != _lastCheckedPrefix)
-            {
-                await CheckLibrary();
-            }
+        // Runs before render, so an Icon or stylesheet path change reaches the library check
+        // without waiting. The following OnAfterRenderAsync then sees the same key and skips the
+        // check.
+        if (_iconModule != null && !string.IsNullOrEmpty(Icon) && NeedsLibraryCheck())
+        {
+            await CheckLibrary();
         }
     }
 
@@ -188,10 +186,13 @@
                 "import",
                 "./_content/Rennedex.PowerTools.Blazor/js/rennedexIcon.js");
 
+            // Taken together with the arguments, so parameters set while the call is awaited do
+            // not get recorded as checked.
+            var key = GetLibraryKey();
             await _iconModule.InvokeVoidAsync("checkIconLibrary", Icon, BootstrapIconsCssPath, FontAwesomeCssPath);
             // Recorded only after a successful call, so a failed check is retried on the next
-            // prefix comparison.
-            _lastCheckedPrefix = GetIconPrefix(Icon);
+            // key comparison.
+            _lastCheckedKey = key;
         }
         catch
         {
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// "bi bi-star" and "bi-star" give "bi", and "fa-solid fa-star" or "fas fa-star" gives "fa".
-    /// Anything else gives null, which still counts as a prefix change.
+    /// Anything else gives null, which is part of the check key like any other prefix, so a switch
+    /// between null and a library still counts as a change.
     /// </summary>
     private static string? GetIconPrefix(string icon)
     {
@@ -216,6 +218,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The library prefix of Icon together with the stylesheet path the check uses for it. The
+    /// path of the other library does not matter, and an unrecognised prefix has no path.
+    /// </summary>
+    private (string? Prefix, string CssPath) GetLibraryKey()
+    {
+        var prefix = GetIconPrefix(Icon);
+        var cssPath = prefix switch
+        {
+            "bi" => BootstrapIconsCssPath ?? "",
+            "fa" => FontAwesomeCssPath ?? "",
+            _ => ""
+        };
+
+        return (prefix, cssPath);
+    }
+
+    /// <summary>
+    /// True when no check has succeeded yet or the current key differs from the last checked one.
+    /// </summary>
+    private bool NeedsLibraryCheck()
+    {
+        return _lastCheckedKey is null || _lastCheckedKey.Value != GetLibraryKey();
     }
 
     /// <summary>
@@ -326,5 +353,6 @@
     bool _attaching;
 
     private IJSObjectReference? _iconModule;
-    private string? _lastCheckedPrefix;
+    // Null until a check has succeeded, so "never checked" differs from a checked null prefix.
+    private (string? Prefix, string CssPath)? _lastCheckedKey;
 }
